If loading a super dataset CSV fails partway, the form is left half updated. A row with too few value columns, or a cluster or value cell that does not parse, is enough to cause this. By then the cluster count, the per-cluster ranges, the gene array, the time-point count, the dataset count and the selection have already been replaced, while the thumbnails from the previous file are still on screen.

After that, a later load or Y-axis redraw works from mismatched state and can fail again. A failed load should leave the previously loaded file fully usable.

The load handler reads the chosen file in two passes, and both passes write straight into form fields. The first pass sets `clusterNum = 0` and raises it to the largest value in column 3. Right after that the handler resets `sentFromRdBtn`, `prevSelectedCluster` and `dataLoaded`, and it reallocates `tmtMaxMin` for the new count. The second pass then sets `data = new VisHTSData[1]`, `TMT_Number = -1` and `datasetNum = -1`, and fills them row by row. `superDSFile` is overwritten before either pass starts. None of this is guarded, so any exception thrown while reading rows stops the handler with the fields in whatever state they had reached.

Several things can throw inside those loops. `int.Parse(rows[3])` and `double.Parse(rows[i])` throw on a bad cell. The range loop runs `i` from 4 to `TMT_Number + 3`, with `TMT_Number` taken from the first data row, so a later row with fewer columns causes an index-out-of-range error on `rows[i]`. `tmtMaxMin[iCluster - 1]` fails for a cluster of 0. WinForms lets the user continue past an unhandled exception in a click handler, so the form keeps running on the broken state.

The worst effect is on the next load. The handler saves the old count in `clusterNumber = clusterNum` at its top, then disposes `pictureBox1` up to `pictureBox` + `clusterNumber`. It casts what `FindControl` returns without a null check.

Take an example. A file with 20 clusters loads fine. Then a file whose first pass finds 30 clusters throws on row 50 because that row is short. At that point `clusterNum` is 30, `tmtMaxMin` has 30 entries and `data` holds only the genes read so far, but only picture boxes 1 to 20 exist. On the next load `clusterNumber` is 30, and the disposal loop gets null for `pictureBox21`, so `Dispose` throws a null reference exception. From then on, no file can be loaded in that session.

If the broken file's first pass finds fewer clusters than the old one, say 10, the opposite happens. Only 1 to 10 are disposed, the stale boxes 11 to 20 stay, and the new boxes 1 to 10 are added alongside them. The Y-axis redraw also calls this handler with `sentFromChangeYAxis` set, and it would draw the partial `data` against the new `clusterNum`. The list handlers would read the half-built array as well.

The fix I want is simple: read everything into locals and touch the fields only once both passes have finished. I declare `newClusterNum`, `newTMT_Number`, `newDatasetNum`, `newTmtMaxMin` and `newData` at the top of the `!sentFromChangeYAxis` branch, before the first parser opens. Both passes then use only those names. The early assignment of `superDSFile`, the early resets of the three flags, and the `TMT_Number = -1` and `datasetNum = -1` lines inside the second parser all go. The locals start at 0, -1 and -1, which are exactly the values the old code assigned to the fields before each pass.

The commit happens after the second `using` block closes, still inside the branch where `ofd` is in scope. There I assign `superDSFile`, `clusterNum`, `tmtMaxMin`, `data`, `TMT_Number` and `datasetNum`. Then I reset `sentFromRdBtn`, `prevSelectedCluster` and `dataLoaded` to the same values as before, and write the status label.

The status text stays identical: it is built from `Path.GetFileName(ofd.FileName)` and the fields, which by then hold the values the old code would have shown. The drawing code below the branch starts with `getGraphParamFromClusterNumber(clusterNum)` and `cnt = data.Length - 1`, so it sees the same values it sees today.

I considered catching the exception and showing a message instead, but that is a different change. It would alter what callers see for a malformed file, and it would put a modal box into any automated run of the handler. Leaving the exception to propagate keeps today's error behaviour exactly. The only difference is that nothing is replaced until the read has succeeded.

I also considered checking every row's column count up front. That would catch one kind of failure early, but it would do nothing for bad numbers or bad cluster cells. Deferring the commit covers every failure the two passes can raise.

The gene loop needs the same mechanical change throughout. New genes are written through `data[cnt]` and the array grows by `Array.Resize(ref data, cnt + 1)`. Existing genes are updated through `data[idx]`. All eight dataset branches size their arrays with `TMT_Number`. Each of these becomes `newData` and `newTMT_Number`. The range loop reads and writes `newTmtMaxMin[iCluster - 1]`, and the dataset maximum is tracked in `newDatasetNum`.

Some comments name `data[cnt]` or the index in `data`. I reword them so they refer to the array being built, and I add a comment at the commit explaining why it sits there.

There are a few edge cases. If the very first load fails, the fields keep their initial values: `clusterNum` stays at 20, `data` stays null and `dataLoaded` stays false. This matches the designer-made picture boxes the first disposal loop expects, whereas today `clusterNum` would already have changed.

If the failure comes after an earlier successful load, `dataLoaded` stays true. `prevSelectedCluster` keeps the previous selection, which is still valid because the old data and thumbnails are untouched.

The local `cnt` is still the next free slot while reading. It is recomputed from `data.Length - 1` before drawing, exactly as now. Cancelling the dialog still returns before anything is touched.

A test should load a valid file and then attempt a file whose later row is short, expecting the exception to still surface. It should then check that the cluster count, the picture box set and the selection are unchanged. Finally it should load another valid file with a different cluster count and confirm the old boxes are replaced, with no stale or missing ones. A valid file loaded once should produce the same status text and thumbnails as today.

@@ -280,7 +280,14 @@
 				{
 					return;
 				}
-				superDSFile = Path.GetFileName(ofd.FileName);
+				// Everything read from the file goes into these locals first; the fields are
+				// replaced only after both passes finish, so a file that fails to parse keeps the
+				// previously loaded data, thumbnails and selection intact.
+				int newClusterNum = 0;
+				int newTMT_Number = -1;
+				int newDatasetNum = -1;
+				TMTMaxAndMin[] newTmtMaxMin;
+				VisHTSData[] newData;
 				// First pass reads only column 3, the cluster number, so tmtMaxMin can be sized
 				// before any value is stored.
 				using (TextFieldParser parser_count = new TextFieldParser(ofd.FileName, Encoding.ASCII))
@@ -288,35 +295,27 @@
 					parser_count.SetDelimiters(",");
 					string[] f = parser_count.ReadFields();//skip first line
 
-					clusterNum = 0;
-
 					while (!parser_count.EndOfData)
 					{
 						f = parser_count.ReadFields();
-						if (int.Parse(f[3]) > clusterNum){ clusterNum = int.Parse(f[3]); }
+						if (int.Parse(f[3]) > newClusterNum){ newClusterNum = int.Parse(f[3]); }
 					}
 					parser_count.Dispose();
 				}
 
-				sentFromRdBtn = false;
-				prevSelectedCluster = -1;
-				dataLoaded = false;
-
 				// Fresh per-cluster ranges; the second pass updates them with every value of each
 				// row in that cluster.
-				tmtMaxMin = new TMTMaxAndMin[clusterNum];
-				for(int i = 0; i < clusterNum; i++) {tmtMaxMin[i] = new TMTMaxAndMin();}
+				newTmtMaxMin = new TMTMaxAndMin[newClusterNum];
+				for(int i = 0; i < newClusterNum; i++) {newTmtMaxMin[i] = new TMTMaxAndMin();}
 
 				using (TextFieldParser parser = new TextFieldParser(ofd.FileName, Encoding.UTF8))
 				{
 					parser.SetDelimiters(",");
 					string[] rows = parser.ReadFields();//ファイルの先頭行を読み捨てる
 
-					// Starts with one empty slot; each new gene fills data[cnt] and then grows the
-					// array by one, keeping a free slot at the end.
-					data = new VisHTSData[1];
-					TMT_Number = -1;
-					datasetNum = -1;
+					// Starts with one empty slot; each new gene fills newData[cnt] and then grows
+					// the array by one, keeping a free slot at the end.
+					newData = new VisHTSData[1];
 					List<string> geneSets = new List<string>();
 
 					while (!parser.EndOfData)
@@ -327,92 +326,105 @@
 
 						// The value column count comes from the first data row, and every later
 						// row is read with that same count.
-						if (TMT_Number == -1){ TMT_Number = rows.Length - 4; }
+						if (newTMT_Number == -1){ newTMT_Number = rows.Length - 4; }
 
 						// Widens the range of this row's cluster over all its values; auto-scaling
 						// later maps that range onto the thumbnail height.
-						for(int i = 4; i < TMT_Number + 4; i++)
+						for(int i = 4; i < newTMT_Number + 4; i++)
 						{
-							if (double.Parse(rows[i]) > tmtMaxMin[iCluster - 1].MAX) tmtMaxMin[iCluster - 1].MAX = double.Parse(rows[i]);
-							if (double.Parse(rows[i]) < tmtMaxMin[iCluster - 1].MIN) tmtMaxMin[iCluster - 1].MIN = double.Parse(rows[i]);
+							if (double.Parse(rows[i]) > newTmtMaxMin[iCluster - 1].MAX) newTmtMaxMin[iCluster - 1].MAX = double.Parse(rows[i]);
+							if (double.Parse(rows[i]) < newTmtMaxMin[iCluster - 1].MIN) newTmtMaxMin[iCluster - 1].MIN = double.Parse(rows[i]);
 						}
 						// The last character of column 1 is the dataset number: for example
 						// "ABC_id_DS2" gives j = 2, and the next step strips it to the gene "ABC".
 						int j = int.Parse(rows[1].Substring(rows[1].Length - 1));
-						if (j > datasetNum) datasetNum = j;
+						if (j > newDatasetNum) newDatasetNum = j;
 
 						string gene = rows[1].Remove(rows[1].Length-1).Replace("_id_DS","");
 						// A gene seen for the first time gets a new entry; rows for other datasets
 						// of the same gene update that entry instead.
 						if (!geneSets.Contains(gene)){
 							geneSets.Add(gene);
-							data[cnt] = new VisHTSData();
-							data[cnt].GENE = gene;
-							data[cnt].DESCRIPTOR = rows[2];
+							newData[cnt] = new VisHTSData();
+							newData[cnt].GENE = gene;
+							newData[cnt].DESCRIPTOR = rows[2];
 							// Only dataset numbers 1 to 4 have fields; any other digit still
 							// creates the gene entry but stores no cluster or values.
 							if(j==1)
 							{
-								data[cnt].CLS_ds1 = int.Parse(rows[3]);
-								// Room for the TMT_Number time points of the first data row.
-								data[cnt].TMT_ds1 = new double[TMT_Number];
-								for (int i = 0; i < TMT_Number; i++) { data[cnt].TMT_ds1[i] = double.Parse(rows[4 + i]); }
+								newData[cnt].CLS_ds1 = int.Parse(rows[3]);
+								// Room for the time points counted in the first data row.
+								newData[cnt].TMT_ds1 = new double[newTMT_Number];
+								for (int i = 0; i < newTMT_Number; i++) { newData[cnt].TMT_ds1[i] = double.Parse(rows[4 + i]); }
 							}
 							if(j==2)
 							{
-								data[cnt].CLS_ds2 = int.Parse(rows[3]);
-								data[cnt].TMT_ds2 = new double[TMT_Number];
-								for (int i = 0; i < TMT_Number; i++) { data[cnt].TMT_ds2[i] = double.Parse(rows[4 + i]); }
+								newData[cnt].CLS_ds2 = int.Parse(rows[3]);
+								newData[cnt].TMT_ds2 = new double[newTMT_Number];
+								for (int i = 0; i < newTMT_Number; i++) { newData[cnt].TMT_ds2[i] = double.Parse(rows[4 + i]); }
 							}
 							if(j==3)
 							{
-								data[cnt].CLS_ds3 = int.Parse(rows[3]);
-								data[cnt].TMT_ds3 = new double[TMT_Number];
-								for (int i = 0; i < TMT_Number; i++) { data[cnt].TMT_ds3[i] = double.Parse(rows[4 + i]); }
+								newData[cnt].CLS_ds3 = int.Parse(rows[3]);
+								newData[cnt].TMT_ds3 = new double[newTMT_Number];
+								for (int i = 0; i < newTMT_Number; i++) { newData[cnt].TMT_ds3[i] = double.Parse(rows[4 + i]); }
 							}
 							if(j==4)
 							{
-								data[cnt].CLS_ds4 = int.Parse(rows[3]);
-								data[cnt].TMT_ds4 = new double[TMT_Number];
-								for (int i = 0; i < TMT_Number; i++) { data[cnt].TMT_ds4[i] = double.Parse(rows[4 + i]); }
+								newData[cnt].CLS_ds4 = int.Parse(rows[3]);
+								newData[cnt].TMT_ds4 = new double[newTMT_Number];
+								for (int i = 0; i < newTMT_Number; i++) { newData[cnt].TMT_ds4[i] = double.Parse(rows[4 + i]); }
 							}
 							cnt++;
-							Array.Resize(ref data, cnt + 1);
+							Array.Resize(ref newData, cnt + 1);
 						}
 						else
 						{
-							// The index in geneSets equals the index in data because both are
+							// The index in geneSets equals the index in newData because both are
 							// appended in step.
 							int idx = geneSets.IndexOf(gene);
 							if (j==1)
 							{
-								data[idx].CLS_ds1 = int.Parse(rows[3]);
-								data[idx].TMT_ds1 = new double[TMT_Number];
-								for (int i = 0; i < TMT_Number; i++) { data[idx].TMT_ds1[i] = double.Parse(rows[4 + i]); }
+								newData[idx].CLS_ds1 = int.Parse(rows[3]);
+								newData[idx].TMT_ds1 = new double[newTMT_Number];
+								for (int i = 0; i < newTMT_Number; i++) { newData[idx].TMT_ds1[i] = double.Parse(rows[4 + i]); }
 							}
 							if(j==2)
 							{
-								data[idx].CLS_ds2 = int.Parse(rows[3]);
-								data[idx].TMT_ds2 = new double[TMT_Number];
-								for (int i = 0; i < TMT_Number; i++) { data[idx].TMT_ds2[i] = double.Parse(rows[4 + i]); }
+								newData[idx].CLS_ds2 = int.Parse(rows[3]);
+								newData[idx].TMT_ds2 = new double[newTMT_Number];
+								for (int i = 0; i < newTMT_Number; i++) { newData[idx].TMT_ds2[i] = double.Parse(rows[4 + i]); }
 							}
 							if(j==3)
 							{
-								data[idx].CLS_ds3 = int.Parse(rows[3]);
-								data[idx].TMT_ds3 = new double[TMT_Number];
-								for (int i = 0; i < TMT_Number; i++) { data[idx].TMT_ds3[i] = double.Parse(rows[4 + i]); }
+								newData[idx].CLS_ds3 = int.Parse(rows[3]);
+								newData[idx].TMT_ds3 = new double[newTMT_Number];
+								for (int i = 0; i < newTMT_Number; i++) { newData[idx].TMT_ds3[i] = double.Parse(rows[4 + i]); }
 							}
 							if(j==4)
 							{
-								data[idx].CLS_ds4 = int.Parse(rows[3]);
-								data[idx].TMT_ds4 = new double[TMT_Number];
-								for (int i = 0; i < TMT_Number; i++) { data[idx].TMT_ds4[i] = double.Parse(rows[4 + i]); }
+								newData[idx].CLS_ds4 = int.Parse(rows[3]);
+								newData[idx].TMT_ds4 = new double[newTMT_Number];
+								for (int i = 0; i < newTMT_Number; i++) { newData[idx].TMT_ds4[i] = double.Parse(rows[4 + i]); }
 							}
 						}
 					}
-					stsLbl1.Text = "File: " + Path.GetFileName(ofd.FileName) + ", Dataset number: " + datasetNum + ", Cluster number: " + clusterNum + ", Time points: " + TMT_Number;
 					parser.Close();
 				}
+
+				// Both passes succeeded: only now replace the previous file's data and reset the
+				// selection, so a read that throws above leaves the form as it was, including the
+				// cluster count that the disposal of the old thumbnails relies on.
+				superDSFile = Path.GetFileName(ofd.FileName);
+				clusterNum = newClusterNum;
+				tmtMaxMin = newTmtMaxMin;
+				data = newData;
+				TMT_Number = newTMT_Number;
+				datasetNum = newDatasetNum;
+				sentFromRdBtn = false;
+				prevSelectedCluster = -1;
+				dataLoaded = false;
+				stsLbl1.Text = "File: " + Path.GetFileName(ofd.FileName) + ", Dataset number: " + datasetNum + ", Cluster number: " + clusterNum + ", Time points: " + TMT_Number;
 			}
 			//Draw each cluster graph, bullseye and protein pointer. 
 			GraphParam g = getGraphParamFromClusterNumber(clusterNum);
